When the match bulletin cannot be loaded, the page switches to its no-match panel and stays there. This happens after a network error, after an unsuccessful server answer, or when the list is empty. Tapping the panel does nothing, and coming back to the page does not try again. A later successful load also never brings the list, header and play button back, so the page stays stuck until it is closed and reopened. Users need a way to get the matches once the connection or the bulletin is available again, and overlapping loads must not fill the list twice.

GetMathes has three failure outcomes: an exception, ProcessResult being false, and an empty or null Value. All three do the same thing. They set noMatch.IsVisible to true and hide listmatch, frmply and headerlyt. No line in the method ever sets any of these back. The success branch only fills listitem, assigns ItemsSource and sets the height. Once the panel has been shown, it stays for the rest of the page's life, even if a later call finds matches. Such a later call happens after a submission, through Popup_DateSended or the save path. The hidden list would be filled but never become visible.

Nothing on the page asks for the bulletin again after a failure. OnAppearing only refreshes the balance and resets the overlay. The page is opened from several places with just an amount and a user id, always through the constructor. So the constructor's single call is the only chance the user gets. With a flaky connection that means leaving and reopening the game page. ToolbarItem_Clicked makes this worse: because listmatch is hidden, the toolbar and back buttons close the modal page at once rather than offering the exit popup.

The feature is a retry. The no-match panel becomes tappable and asks for the bulletin again. The page also asks again by itself when it reappears while the panel is showing, for example after the user returns from BuyCoinPage or UserCouponsPage. For a retry to be worth anything, a successful load has to undo what the failure did. So the success branch, right after it sets HeightRequest, hides noMatch and shows listmatch, frmply and headerlyt again. Setting them to true restores the state the page starts in. The failure paths only ever switch them off, so they are probably visible by default in the layout.

I attach the tap in code in the constructor, next to the BindingContext assignment for the overlay. I do not route it through another named handler, since this file is where all the retry behaviour belongs. noMatch has IsVisible and sits in a layout, so it is almost certainly a View with GestureRecognizers. That is still worth confirming against the markup. For the reappearing case, I use noMatch.IsVisible itself as the condition in OnAppearing rather than keeping a separate failed flag. The panel being visible is exactly the situation the user is stuck in, and it cannot drift out of step with the UI.

More callers of GetMathes bring a new risk: overlapping downloads. The constructor starts a load, and OnAppearing may follow before it finishes. A user can also tap the panel repeatedly. GetMathes is async void and clears listitem before adding rows. Two responses arriving close together could not interleave, because each clears listitem and adds its rows on the main thread with no await in between, but both downloads would still run and the second would replace the first's rows. So I add a matchesLoading field. GetMathes returns at once while it is true. It is set just before the try, and cleared in a finally after the existing catch, so every outcome, including an exception, releases it. The existing catch keeps its body unchanged.

I prefer this to driving the retry from the loadingView overlay's Run flag. OnAppearing unconditionally stops that overlay. It also already serves as the guard for row taps in TapGestureRecognizer_Tapped_1, so tying downloads to it would let OnAppearing release the guard in the middle of a load. I also keep loadingView2 out of it, because that guard belongs to pick and submit taps.

Take an example where the first request throws. Today noMatch is visible, the list, header and play frame are hidden, and tapping the panel or returning from the coin page changes nothing. With the change, a tap calls GetMathes. If the server now returns twelve matches, listitem holds twelve rows with Sort values from 1 to 12, HeightRequest becomes 600, and noMatch is hidden while the list, header and play frame reappear. The toolbar button then toggles ExitPopup again instead of popping the page. If the retry fails again, the failure paths run as before and the panel simply stays. A second example is a reload after a submission that returns an empty bulletin. Today the page is stuck on noMatch. Now the next appearance or a tap fetches again, and newly published matches show up.

There are a few edge cases. On the first appearance the constructor's load is usually still running and noMatch is presumably hidden, so OnAppearing does not start a second load. Even if it did, the guard would turn it away. Popup_DateSended detaches the list and calls GetMathes. If a retry happens to be in flight at that moment, the reload is skipped, but the in-flight call still assigns ItemsSource when it succeeds, so the list does not stay detached. After a failed load no rows exist, so tahminlist cannot hold picks for rows that vanish on retry. lblerr keeps the server's last error text. It is probably inside the hidden panel, so it does not need clearing.

The doc comment on GetMathes has to grow. It should say that a successful load restores the list, header and play frame, and that a call during a running load returns immediately. The constructor comment about starting the download without waiting stays true. A short comment at each new call site should explain why the retry happens there.

A test should pin down three things. First, a failed load followed by a successful one leaves noMatch hidden and listmatch, frmply and headerlyt visible. Second, two calls in quick succession produce a single set of rows, so listitem.Count equals the number of matches the server returned. Third, OnAppearing starts no download while the list is showing.

@@ -46,6 +46,11 @@
         decimal walletbalance { get; set; }
         int userid { set; get; }
         ObservableCollection<GamesResponse> allcoupons;
+        /// <summary>
+        /// True while GetMathes is waiting for the bulletin, so the constructor, a retry tap,
+        /// OnAppearing and the reload after a submission never run two downloads at once.
+        /// </summary>
+        bool matchesLoading;
 
         /// <summary>
         /// Bound to popupLoadingView, so its Run state drives the visible overlay and doubles as a
@@ -82,6 +87,12 @@
 
             // The overlay follows loadingView's state from here on.
             popupLoadingView.BindingContext = loadingView;
+
+            // Tapping the no-match panel asks for the bulletin again, e.g. after a dropped
+            // connection, without leaving the page.
+            var retryTap = new TapGestureRecognizer();
+            retryTap.Tapped += (s, args) => GetMathes();
+            noMatch.GestureRecognizers.Add(retryTap);
 
             // Shows the balance passed in at once; OnAppearing replaces it (and walletbalance) with
             // the server amount.
@@ -131,6 +142,12 @@
             // Refreshes the balance each time the page shows, so walletbalance is current when the
             // user returns from the coin or coupon pages.
             GetBalance();
+            // When the last load ended on the no-match panel, the bulletin is asked for again,
+            // so matches that became reachable or were published meanwhile appear on return.
+            if (noMatch.IsVisible)
+            {
+                GetMathes();
+            }
             // The overlay and its animation are reset each time the page shows.
             loadingView.Stop();
             animationview.StopAnimation();
@@ -140,10 +157,17 @@
         /// <summary>
         /// Fetches the bulletin with the stored bearer token and fills listitem. When the call
         /// fails, the result reports no success, or the list is empty, the list, header and play
-        /// frame are hidden and noMatch is shown instead.
+        /// frame are hidden and noMatch is shown instead. A later load that finds matches shows
+        /// the list, header and play frame again and hides noMatch. A call made while a load is
+        /// still running returns at once.
         /// </summary>
         private async void GetMathes()
         {
+            if (matchesLoading)
+            {
+                return;
+            }
+            matchesLoading = true;
             try
             {
                 HttpClient httpClient = new HttpClient
@@ -182,6 +206,12 @@
                         listmatch.ItemsSource = listitem;
                         // Fixed 50 units per row, e.g. 12 matches give a height of 600.
                         listmatch.HeightRequest = listitem.Count * 50;
+                        // A retry after an empty or failed load brings the list back in place of
+                        // noMatch, so the toolbar button opens the exit popup again.
+                        noMatch.IsVisible = false;
+                        listmatch.IsVisible = true;
+                        frmply.IsVisible = true;
+                        headerlyt.IsVisible = true;
                     }
                     else
                     {
@@ -210,6 +240,11 @@
                 listmatch.IsVisible = false;
                 frmply.IsVisible = false;
                 headerlyt.IsVisible = false;
+            }
+            finally
+            {
+                // Released on every outcome, so a failed load can be retried.
+                matchesLoading = false;
             }
         }
 
